When we upload a player's user data, the server echoes it back, but we accept the response as long as the echo has a UserData entry at all. An echo with a wrong, truncated or empty UserData still counts as a good save, so lost progress goes unnoticed. The upload should be accepted only if every value we sent comes back in the echo. Harmless differences from the JSON round trip, such as number types, float rounding or extra fields added by the server, must not cause a rejection. Null values need no check.

The last step of verify_sent_data asks a single question about the payload: does ret_data contain USER_DATA_KEY. The comment above it says outright that the contents are not looked at. For a class whose whole job is to upload a player's dictionary, that is the weakest point of the check. An echo that carries the entry with half its keys gone passes exactly as a complete one does.

Take a send where UserData is level 7 and coins 250, and an echo whose UserData says level 7 and coins 200. Today ContainsKey finds the entry and the method returns true. With a content check the two values are recorded at send time under the paths /level and /coins. The echo yields the same two paths, 7 matches 7, 250 does not match 200, and the method returns false. An echo with an empty UserData also passes today and fails afterwards, because /level is not found.

The comparison needs something trustworthy to compare against. Reading the UserData property when the response arrives is tempting, but the property hands out the live dictionary and subclasses can replace it, so it may have moved on while the request was in flight. I therefore record the values in send, right where UserData goes into the payload. The payload still receives the same UserData object, so nothing about the request changes.

For the record I want a form that survives later changes to nested containers. A deep copy would do it, but then I need a copy routine and a separate recursive comparison that walks two trees in step. Flattening is smaller: one routine turns any nesting into a dictionary from path to plain value, and I run it over the sent data and over the echo. The comparison is then one loop over the sent values.

Strict equality is the obvious trap. A boxed int of 7 and a boxed long of 7 are not Equals to each other, and a JSON parser probably returns long or double whatever was sent. So when both sides are numeric and neither is float or double, I compare them as decimal, which is exact for every integer type. Large identifiers therefore keep all their digits, which a blanket conversion to double would not guarantee.

Floating point needs a little slack. If 0.1f goes out and the double 0.1 comes back, widening the float gives about 0.10000000149, so an exact comparison as double would reject a perfectly good echo. The allowed difference is relative: one part in a million when either side is a float, and 1e-14 when only doubles are involved. The first covers text with seven significant digits, the second text with fifteen. Using the loose figure for doubles too would let a timestamp around 1.4 billion be about 1400 seconds off, so I keep the two apart.

Everything that is not a pair of numbers is compared as invariant-culture text. That handles strings and booleans directly, and it also accepts the number 5 coming back as the string "5", which loses nothing. The doubtful case is a value such as a DateTime placed straight into the dictionary, since the serializer may write it in a format that differs from the invariant text. Whether any of the subclasses does that still has to be checked before this ships.

Containers have their own round-trip quirks. UserData starts as an empty dictionary, and some JSON encoders on the server side write an empty dictionary as an empty list. An empty dictionary contributes no paths, so nothing is demanded of the echo and either form passes. A list, on the other hand, records its count under its own path as well as its items. Without that, sending two items and getting three back would look fine, because the loop only visits what was sent.

Extra keys in dictionaries are deliberately tolerated. A server that stamps a revision or a time into the stored data is not corrupting anything, and rejecting that would turn good saves into failures. Null values are skipped for a similar reason, as encoders commonly drop them. The cost is that a sent null that comes back as something else is not noticed, which I accept. A key containing a slash could in theory collide with a nested path, but that would take an unlikely shape in the echo to matter.

With nothing recorded, the loop has no work and the presence of the entry decides, as it does now. That covers a null UserData, and also a response handed to the class without a preceding send. Clearing the record at the start of each recording matters, because GCCloudDataHandler calls send on these objects again, and values from an earlier attempt must not linger. If two attempts could overlap, a late echo of the first would be measured against the second, but retries probably wait for the previous response.

PostAppRequestAcceptedData, PostAppRequestSentData and PostSaveState all override verify_sent_data and call the base version first, so they get the stricter answer with no change of their own. The signature stays as it is. What they will notice is that the base can now return false for an echo it used to accept. That is the purpose, but the real server's echo for each action should be checked for values it rewrites on purpose, such as clamped numbers, since those will now be refused.

Tests should pin down both directions. Rejections: a changed number, a missing key, a changed value inside a nested dictionary, and a list that comes back longer or shorter. Acceptances: int against long, 0.1f against the double 0.1, an extra key, an empty dictionary echoed as an empty list, and a null UserData with the entry present. One more should alter a nested dictionary between send and the response and confirm that the echo of the values as sent still passes. The summary on verify_sent_data and the description at the top of the class need to state the new rule too.

@@ -2,11 +2,13 @@
  * Abstract request that uploads a user-data dictionary for one player. Subclasses supply the
  * action name, and send nests the action and UserData inside the base payload, counts the attempt
  * and dispatches it. The response is accepted only if the server's echo contains the same player
- * id and a UserData entry.
+ * id and a UserData entry that holds every value that was sent.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class PostUserData : UserDataRelay
 {
@@ -36,6 +38,9 @@
     /// Starts as an empty dictionary, so UserData is non-null unless a subclass assigns null.
     /// </summary>
     private Dictionary<string, object> m_user_data = new Dictionary<string, object>();
+
+    // Values of the last send keyed by path. UserData itself may change before the echo arrives.
+    private Dictionary<string, object> m_sent_values = new Dictionary<string, object>();
 
     public override void send()
     {
@@ -48,6 +53,8 @@
         Dictionary<string, object> user_data = get_base_data_dictionary();
         user_data[ACTION_KEY] = ACTION_TYPE;
         user_data[USER_DATA_KEY] = UserData;
+        m_sent_values.Clear();
+        flatten_user_data("", UserData, m_sent_values);
 
         Dictionary<string, object> server_dict = get_base_server_data_dictionary();
         server_dict[SEND_DATA_KEY] = user_data;
@@ -81,6 +88,7 @@
     }
 
     /// <summary>
+    /// Checks that the echo has the player id and every UserData value of the last send.
     /// Subclasses can override this to check more of the echo.
     /// </summary>
     protected virtual bool verify_sent_data(Dictionary<string, object> response_data)
@@ -117,12 +125,79 @@
             return false;
         }
 
-        // Only the presence of the UserData key in the echo is checked, not its contents.
-        if (!ret_data.ContainsKey(USER_DATA_KEY))
-        {
-            return false;
-        }
-
+        // The entry must be present, and every value that was sent must come back in it.
+        return ret_data.TryGetValue(USER_DATA_KEY, out value) && verify_echoed_user_data(value);
+    }
+
+    private bool verify_echoed_user_data(object echoed_user_data)
+    {
+        Dictionary<string, object> echoed_values = new Dictionary<string, object>();
+        flatten_user_data("", echoed_user_data, echoed_values);
+
+        // Values that only the echo has are ignored, the server may add its own.
+        foreach (KeyValuePair<string, object> sent in m_sent_values)
+        {
+            object echoed = null;
+            if (!echoed_values.TryGetValue(sent.Key, out echoed) || !is_same_value(sent.Value, echoed))
+            {
+                return false;
+            }
+        }
         return true;
     }
+
+    /// <summary>
+    /// Stores each non-null value under its path, and each list's count under the list's own path.
+    /// An empty dictionary stores nothing, as some JSON encoders turn it into an empty list.
+    /// </summary>
+    private static void flatten_user_data(string path, object value, Dictionary<string, object> values)
+    {
+        IDictionary dict = value as IDictionary;
+        IList list = value as IList;
+        if (dict != null)
+        {
+            foreach (DictionaryEntry entry in dict)
+            {
+                flatten_user_data(path + "/" + entry.Key, entry.Value, values);
+            }
+        }
+        else if (list != null)
+        {
+            values[path] = list.Count;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                flatten_user_data(path + "/" + i, list[i], values);
+            }
+        }
+        else if (value != null)
+        {
+            values[path] = value;
+        }
+    }
+
+    private static bool is_number(object value)
+    {
+        TypeCode code = Convert.GetTypeCode(value);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Allows for number types and float digits that change on the way through JSON.
+    /// </summary>
+    private static bool is_same_value(object sent, object echoed)
+    {
+        if (!is_number(sent) || !is_number(echoed))
+        {
+            return Convert.ToString(sent, CultureInfo.InvariantCulture) == Convert.ToString(echoed, CultureInfo.InvariantCulture);
+        }
+
+        bool has_float = sent is float || echoed is float;
+        if (has_float || sent is double || echoed is double)
+        {
+            double a = Convert.ToDouble(sent);
+            double b = Convert.ToDouble(echoed);
+            return Math.Abs(a - b) <= (has_float ? 1e-6 : 1e-14) * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+        return Convert.ToDecimal(sent) == Convert.ToDecimal(echoed);
+    }
 }
